The unit-theme and knowledge-point classes in the course chapter payload each declare the same id, name, otherName and parentId properties with copied doc comments. The two copies can drift apart, and each class's explanatory comment sits on the id property instead of the member it describes. Declare the shared fields once. The JSON shape and the property names callers use must stay the same.

Two node types make up the tree of unit themes and knowledge points. Playload holds a unit theme and Children holds a knowledge point. Both declare the same four string properties: id, name, otherName and parentId. Each has an identical summary block except on id. They differ only in the type of their children member. Playload has a List<Children>. Children has a plain String, which is why the tree stops at two levels. That difference is the only thing the second class adds, yet it is buried under a full copy of the first. The English explanation in each class also sits on the id property, where it does not describe id at all. Playload's note is about parentId and the nested list. Children's note is about the string-typed children slot.

I want one abstract base class that declares the four shared properties and their comments. Playload and Children then derive from it, and each keeps only its own children member. I move each explanatory comment onto the children property it actually describes, next to the 子集 label. A plain interface would not remove the duplication, because both classes would still have to declare the auto-properties. A single generic node class with a type parameter for children would change the two public type names that other code uses, like List<Playload> in CourseKnowledgeOptions and List<Children> in Playload. So the base class is the smallest step that keeps every name in place. The base is abstract because nothing in the payload is a bare node.

Nothing a caller writes changes. Property names, casing and types are identical. Playload and Children remain concrete classes with public parameterless constructors, so JSON deserialization still creates them. Inherited public properties are read and written by the usual serializers the same way as declared ones. Take {"id":"1","name":"Unit 1","otherName":null,"parentId":"0","children":[{"id":"11","name":"Point","parentId":"1","children":null}]}. Today it fills a Playload with id "1" and one Children with id "11" and parentId "1". After the change it fills the same objects with the same values. A Children payload whose children field is a JSON array still cannot be read, exactly as before. That limit is intended and stays documented. The header comment about the two-level tree stays true.

Code elsewhere that reads item.Children belongs to a different view model with its own capitalised property. It probably does not touch these classes, so it is unaffected.

A test should round-trip the sample above and check that every field of both levels comes back equal. It should also check that a Children can be handled through the base type, so id and parentId are reachable the same way on both levels.

@@ -44,13 +44,12 @@
 
 
     /// <summary>
-    /// 单元主题
+    /// 树节点公共字段
     /// </summary>
-    public class Playload
+    public abstract class KnowledgeNode
     {
         /// <summary>
-        /// parentId links a unit theme to its parent by id, while the nested children list already
-        /// holds its knowledge points, so walking down the tree needs no lookup by id.
+        /// id
         /// </summary>
         public String id { get; set; }
         /// <summary>
@@ -65,8 +64,16 @@
         /// 父id
         /// </summary>
         public String parentId { get; set; }
+    }
+
+    /// <summary>
+    /// 单元主题
+    /// </summary>
+    public class Playload : KnowledgeNode
+    {
         /// <summary>
-        /// 子集
+        /// 子集. parentId links a unit theme to its parent by id, while this nested list already
+        /// holds its knowledge points, so walking down the tree needs no lookup by id.
         /// </summary>
         public List<Children> children { get; set; }
 
@@ -74,27 +81,11 @@
     /// <summary>
     /// 知识点
     /// </summary>
-    public class Children
+    public class Children : KnowledgeNode
     {
         /// <summary>
-        /// Leaf of the tree: children here is a plain string, so a JSON array in that slot cannot
+        /// 子集. Leaf of the tree: children here is a plain string, so a JSON array in that slot cannot
         /// be read into it, and deeper levels can only arrive as text.
-        /// </summary>
-        public String id { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public String name { get; set; }
-        /// <summary>
-        /// 其他名称
-        /// </summary>
-        public String otherName { get; set; }
-        /// <summary>
-        /// 父id
-        /// </summary>
-        public String parentId { get; set; }
-        /// <summary>
-        /// 子集
         /// </summary>
         public String children { get; set; }
 
